In a table view's column collection, only Remove releases a header properly. RemoveAt, RemoveRange, RemoveAll and Clear leave the header tied to its old view, with its width changes still forwarded, and the view is not told that its columns changed. Assigning to a slot never releases the old header or gives the new one its view, and it subscribes again on every assignment. All these operations should release outgoing headers and notify the view once per call. Swapping two slots by assignment must keep working. Collections created without wiring should behave like a plain list, including on assignment.

The collection promises more than a list does. In relational mode a header that comes in is subscribed for width changes and handed the owning view, and Remove undoes both and then tells the view. That symmetry holds only for Remove. The class derives from List, so RemoveAt, RemoveRange, RemoveAll and Clear are the inherited versions, and they know nothing about subscriptions or owners.

The consequence is a header that is gone from the list but still connected. Take a wired collection holding A, B and C and call Clear. Today the count drops to zero, yet each header still carries the OnWidthResized handler and still has the view as its owner. If someone keeps A and changes its width, the collection forwards the event as though A were a live column. OutlineView subscribes to this collection's WidthResized, so it would react to a column that no longer exists.

The indexer setter has a related fault. It subscribes the incoming value and writes the slot, and that is all. The outgoing header keeps its handler and its view, the incoming one is never handed the view, and no change notice goes out. It also ignores Relationalable, so a collection built without wiring gets subscriptions through this one door. TableView builds its selected-headers collection with false, which is exactly the case where that is unwanted.

Repeated assignment makes it worse. With A and B both wired, swapping them through a temporary variable runs the setter twice, and each run subscribes a header that already has the handler. Afterwards A and B each hold it twice, so one width change reaches the collection's subscribers twice. Even a later Remove takes off only one of the two handlers, because one subtraction removes one occurrence.

My first instinct for the setter is to reuse AddCheck and reject duplicates as Insert does, but that would break the swap. The first half of a swap necessarily puts the same header in two slots for a moment, and today that works. So the setter accepts a header that is already listed and simply does not wire it a second time. Release then has to mean that the header is no longer anywhere in the list, not merely that one slot let go of it.

That rule belongs in one place, a private Detach that asks Contains first and only then unsubscribes and clears the owner. Running the swap through it with slots A, B: writing B into slot 0 leaves B, B, so A is released; writing A into slot 1 wires A again, and the B being replaced is still in slot 0, so it stays connected. The result is B, A with one handler on each, and the view is notified once for each of the two assignments.

For this to work, detaching has to come after the list has changed. Remove currently unsubscribes and clears the owner before calling the base method, so I turn that order around. It looks safe to me: the incoming paths hand a header its view before it is in the list, so AddOwnerInternal already gets called on headers that are not members. Whether AddOwnerInternal(null) looks anything up in the view is still worth checking, though it probably just records the owner.

Remove keeps its visible quirks. A null item in relational mode still ends in NullReferenceException, because Contains does not find it and the unsubscription then dereferences it. A header that was never in the list is still unsubscribed and given a null owner, and the view is still notified whether or not anything went away. The one difference is a header sitting in two slots: removing one occurrence now leaves it connected for the other.

The four remaining operations share one shape. Each takes an array of the headers as they stand, lets the base method do its work, and then passes the array to a helper that detaches whatever is missing and notifies the view once. Letting the base method run untouched means its own argument checks and exceptions apply, and since those escape before the helper runs, a bad index releases nothing. RemoveAll still returns the base count.

The snapshot matters most for RemoveAll. I could gather the matches with FindAll and then remove them, but that evaluates the caller's predicate twice per header, and a predicate with state could answer differently the second time. Comparing before and after uses only what really happened. It costs a Contains scan per header in the snapshot, which is fine for the number of columns a table view is likely to have.

One notice per call is deliberate. Looping over Remove inside Clear would send the view three notices for A, B and C, two of them describing half-emptied lists. The notice also goes out when nothing matched or the collection was already empty, in line with how Remove behaves. OnColumnChangedInternal probably triggers layout or repaint work, so any code that calls Clear or RemoveAt from inside that handler should be looked at for re-entry.

In the setter I read the old header before wiring the new one. An index past the end therefore throws ArgumentOutOfRangeException with the incoming header untouched, where today it is already subscribed by the time the write fails. A null value in relational mode still throws NullReferenceException before the slot is written. In a collection without wiring, assignment becomes a plain write, so null is stored there as an ordinary list would store it, and no subscription takes place.

The new methods hide the List members, as the redeclared ones already do, because List does not make them virtual. A caller holding the object as a List<TableColumnHeader> still gets the unwired base behaviour, and the comment at the top of the file already says so. That comment needs to describe release and the tolerant setter, and the constructor summary and the remark on the notification method should cover replacing and releasing too. Changing the base class would close the gap completely but would break callers that rely on the list type.

Tests should pin the wiring and not just the counts. For each of RemoveAt, RemoveRange, RemoveAll and Clear, I would keep a reference to an outgoing header, change its width afterwards and assert that the collection's WidthResized stays silent, while a surviving header still raises it exactly once. The swap needs its own case, asserting a single event per header afterwards. A last group should use a collection created with false and confirm that assignment and Clear leave the headers' owner alone.

@@ -3,8 +3,11 @@
  * also wires every header it takes in. Wiring means rejecting a header already in the list,
  * subscribing to its WidthResized, handing it the owning view and telling that view the columns
  * changed. Header width changes are forwarded through the internal WidthResized event, so code
- * subscribed to the collection hears about any column. With relationalable false, the add, insert
- * and remove methods act close to a plain List. Because the redeclared methods hide rather than
+ * subscribed to the collection hears about any column. A header that leaves the list, by removal,
+ * clearing or replacement, is unsubscribed and loses its view. The indexer wires as well, but it
+ * accepts a header already in the list so that slots can be swapped. With relationalable false,
+ * the add, insert, replace and remove methods act close to a plain List. Because the redeclared
+ * methods hide rather than
  * override the List members, a caller holding this object as a List<TableColumnHeader> gets the
  * unwired base behaviour.
  */
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Passing false makes the collection skip the duplicate check, the width subscription and
-        /// the owner hand-off. The string-based Add overloads then add nothing and return null.
+        /// the owner hand-off, and leave headers alone when they are replaced or removed. The
+        /// string-based Add overloads then add nothing and return null.
         /// </summary>
         public TableColumnHeaderCollection(TableView owner, bool relationalable) {
             this.view = owner;
@@ -62,13 +66,29 @@
             get {
                 return base[index];
             }
-            // Unlike Add, this setter ignores Relationalable, runs no duplicate check, does not
-            // call AddOwnerInternal and sends the view no change notice. A null value throws
-            // NullReferenceException at the subscription, before the slot is written.
+            // In relational mode the incoming header is wired and the outgoing one released. A
+            // header already in the list is accepted but not subscribed twice, so two slots can
+            // be swapped by assignment. A null value then throws NullReferenceException at the
+            // subscription, before the slot is written.
             set {
-                // 幅が変更された時に発生するイベントを登録
-                value.WidthResized += this.OnWidthResized;
+                if (!this.Relationalable) {
+                    base[index] = value;
+                    return;
+                }
+
+                // Read first, so that a bad index throws before the new header is wired.
+                TableColumnHeader current = base[index];
+                if (!this.Contains(value)) {
+                    // 幅が変更された時に発生するイベントを登録
+                    value.WidthResized += this.OnWidthResized;
+
+                    // View にアイテムの追加を報告
+                    value.AddOwnerInternal(view);
+                }
                 base[index] = value;
+
+                this.Detach(current);
+                this.OnItemActivateInternal(EventArgs.Empty);
             }
         }
 
@@ -399,20 +419,51 @@
         public void Remove(TableColumnHeader item) {
             // In relational mode a null item throws NullReferenceException. A header that is not
             // in the list is still unsubscribed and given a null owner.
-            if (this.Relationalable) {
-                // 変更を伝えるべきコントロールを解放させておく
-                item.WidthResized -= this.OnWidthResized;
-
-                // View にアイテムの削除を伝える
-                item.AddOwnerInternal(null);
-            }
             // The bool from List.Remove is discarded, so the view is notified in relational mode
             // whether or not anything was removed.
             base.Remove(item);
 
             if (this.Relationalable) {
-                this.OnItemActivateInternal(EventArgs.Empty);
-            }
+                this.Detach(item);
+                this.OnItemActivateInternal(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 指定したインデックスにある列を削除します。
+        /// </summary>
+        public new void RemoveAt(int index) {
+            TableColumnHeader[] previous = this.ToArray();
+            base.RemoveAt(index);
+            this.DetachMissing(previous);
+        }
+
+        /// <summary>
+        /// 指定した範囲の列を削除します。
+        /// </summary>
+        public new void RemoveRange(int index, int count) {
+            TableColumnHeader[] previous = this.ToArray();
+            base.RemoveRange(index, count);
+            this.DetachMissing(previous);
+        }
+
+        /// <summary>
+        /// 条件に一致するすべての列を削除し、削除した数を返します。
+        /// </summary>
+        public new int RemoveAll(Predicate<TableColumnHeader> match) {
+            TableColumnHeader[] previous = this.ToArray();
+            int removed = base.RemoveAll(match);
+            this.DetachMissing(previous);
+            return removed;
+        }
+
+        /// <summary>
+        /// すべての列を削除します。
+        /// </summary>
+        public new void Clear() {
+            TableColumnHeader[] previous = this.ToArray();
+            base.Clear();
+            this.DetachMissing(previous);
         }
 
         /// <summary>
@@ -469,6 +520,32 @@
         }
 
         /// <summary>
+        /// リストから外れた列のイベント登録とビューへの関連付けを解除します。
+        /// </summary>
+        private void Detach(TableColumnHeader item) {
+            // A header assigned to two slots stays wired until it has left both.
+            if (!this.Contains(item)) {
+                // 変更を伝えるべきコントロールを解放させておく
+                item.WidthResized -= this.OnWidthResized;
+
+                // View にアイテムの削除を伝える
+                item.AddOwnerInternal(null);
+            }
+        }
+
+        /// <summary>
+        /// 変更前の列のうちリストに残っていないものを解放し、ビューに一度だけ通知します。
+        /// </summary>
+        private void DetachMissing(TableColumnHeader[] previous) {
+            if (this.Relationalable) {
+                foreach (TableColumnHeader item in previous) {
+                    this.Detach(item);
+                }
+                this.OnItemActivateInternal(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// このコレクションを使用する<see cref="TableView"/>を取得する。
         /// </summary>
         [DefaultValue(null)]
@@ -485,8 +562,8 @@
         /// </summary>
         /// <param name="e">イベント データ。</param>
         internal void OnItemActivateInternal(EventArgs e) {
-            // With no owning view the change is simply not reported. Every add, insert and remove
-            // path ends here.
+            // With no owning view the change is simply not reported. Every add, insert, replace
+            // and remove path of a relational collection ends here.
             if (this.View != null) {
                 this.View.OnColumnChangedInternal(e);
             }
